The warning icon depends on its setup calls arriving in one exact order, and nothing enforces it. If the enemy variant is chosen after the icon has been initialised, the new clips are never tied to the animator, and the mistake goes unnoticed where it is made. Playing either side before initialisation is just as quiet about the cause. Choosing the enemy variant should work on either side of initialisation. Playing too early should fail at once with an error that names the call and says what is missing. Correctly ordered callers should notice no difference.

The icon keeps two AnimationID fields, _animLeft and _animRight, and each needs its Source set to the animator. Only Init does that. SetEnemyWarningAnimations replaces both fields with fresh IDs named "LeftEnemies" and "RightEnemies" and stops there, so the outcome depends on which method runs first. The header comment admits it: the enemy call must come before Init, because IDs created later have no source. That is a rule in prose with no code behind it.

Take the sequence Init, SetEnemyWarningAnimations, PlayLeft(1.5f). Under the present lines Init binds the "Left" ID, the enemy call discards it, and PlayLeft asks an unbound "LeftEnemies" ID for its animation. What GetAnimID does without a source is decided in its own class; probably it either fails on a null reference or returns something that selects no clip. Neither points back to the call that caused it. With the new lines the enemy call sees that Init has already run and binds both new IDs at once, so PlayLeft resolves "LeftEnemies" against the animator, replays it and sets the speed to 1.5.

The second gap is playing with no Init at all. PlayRight() on a new icon goes straight to GetAnimID on the "Right" ID, which has no source, while the animator has not been given its animation set path. With the new lines the same call throws an InvalidOperationException saying that WarningIcon.PlayRight was called before Init, so the warning animation set is not loaded and there is no clip to play. That check comes first in the method, so the animator is untouched when it throws.

I treat the two mistakes differently on purpose. Throwing from a late SetEnemyWarningAnimations would also be honest, but the object has everything it needs to do what was asked: Init itself sets the sources after _animator.Init(), so binding later follows the same order of steps. FootMotorcycle is the caller that picks the enemy variant, and it should not have to care how its own setup interleaves with Init. Playing before Init has no such remedy. Calling Init from inside the play methods would hide a missing setup step and move the loading of the animation set to the moment a warning is due, which is the worst time for it.

To tell the states apart I use a private _initialized flag that Init sets as its last step. If loading the set throws, the flag stays false and a later play call still reports the icon as not ready. Testing the Source of an ID would be an alternative, but this class only ever assigns that property, and a flag states the intent more plainly. The two Source assignments move into one small private method, so Init and the late enemy call cannot drift apart.

Some edge cases need to hold. Calling the enemy method before Init still only creates the IDs, and Init binds them as it does today. Calling Init twice remains allowed, since it rebinds whichever IDs are current. Switching to the enemy IDs while a clip is running does not interrupt that clip, because only the IDs change; the new names take effect at the next PlayLeft or PlayRight, and the method's comment should say so. The speed argument is passed through exactly as before.

The one new failure for a caller is the exception on an early play. Hazard and FootMotorcycle both play the icon, and presumably only after their own initialisation, but that order still has to be checked for each of them. The header comment also has to change, since its ordering rule stops being true, and it should mention the new failure instead.

A test should pin down that the enemy call placed before Init and the one placed after it lead to the same animation being selected on both sides. It should also check that PlayLeft and PlayRight each throw InvalidOperationException on an icon without Init, with their own method name in the message, and that neither throws once Init has run.

@@ -1,10 +1,11 @@
 /*
  * Drives a HUD warning arrow with a single animator, loaded from the warning animation set, and
- * two animation IDs that pick the left or right clip. Init binds both IDs to the animator, so
- * SetEnemyWarningAnimations must be called before Init; IDs created after Init would have no
- * source. PlayLeft and PlayRight restart the chosen clip, and RenderHUD pins the icon to the
- * nearer screen edge.
+ * two animation IDs that pick the left or right clip. Init loads the set and binds both IDs to the
+ * animator. SetEnemyWarningAnimations may be called before or after Init; after Init it binds the
+ * new IDs itself. PlayLeft and PlayRight restart the chosen clip and throw if Init has not run, and
+ * RenderHUD pins the icon to the nearer screen edge.
  */
+using System;
 using Microsoft.Xna.Framework;
 using CalteRia;
 using CalteRia.Data;
@@ -19,6 +20,8 @@
     private AnimationID _animLeft = new AnimationID("Left");
 
     private AnimationID _animRight = new AnimationID("Right");
+
+    private bool _initialized;
 
     public bool Visible
     {
@@ -47,16 +50,30 @@
         _animator.SetPosition(pos);
     }
 
+    /// <summary>
+    /// A clip that is already playing is left alone; the enemy clips are used from the next
+    /// PlayLeft or PlayRight on.
+    /// </summary>
     public void SetEnemyWarningAnimations()
     {
         _animLeft = new AnimationID("LeftEnemies");
         _animRight = new AnimationID("RightEnemies");
+        if (_initialized)
+        {
+            BindAnimations();
+        }
     }
 
     public void Init()
     {
         _animator.AnimationSetPath = "2d\\Animations\\HUD\\Warning\\Warning";
         _animator.Init();
+        BindAnimations();
+        _initialized = true;
+    }
+
+    private void BindAnimations()
+    {
         _animLeft.Source = _animator;
         _animRight.Source = _animator;
     }
@@ -101,17 +118,29 @@
     /// <summary>
     /// Replay restarts the clip from its beginning, and only then is the play speed applied.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Init has not run yet.</exception>
     public void PlayLeft(float speed = 1f)
     {
+        ThrowIfNotInitialized(nameof(PlayLeft));
         _animator.CurrentAnimationID = _animLeft.GetAnimID();
         _animator.Replay();
         _animator.PlaySpeed = speed;
     }
 
+    /// <exception cref="InvalidOperationException">Init has not run yet.</exception>
     public void PlayRight(float speed = 1f)
     {
+        ThrowIfNotInitialized(nameof(PlayRight));
         _animator.CurrentAnimationID = _animRight.GetAnimID();
         _animator.Replay();
         _animator.PlaySpeed = speed;
     }
+
+    private void ThrowIfNotInitialized(string caller)
+    {
+        if (!_initialized)
+        {
+            throw new InvalidOperationException($"{nameof(WarningIcon)}.{caller} was called before Init, so the warning animation set is not loaded and there is no clip to play.");
+        }
+    }
 }
